When this debuff skill is removed while an attack is still waiting out its attack timer, the queued work carries on regardless. The fire effect still spawns and, outside PvP, the target still takes the hit. If the component is already gone, the configured hit delay is skipped and the damage lands at once.

An attack still in that wait when the skill is destroyed should end quietly, with no fire effect and no damage. Attacks from a live skill must behave as now, PvP included. The handover to the worker should also stop depending on matching array positions and casts.

The skill does its work in two halves. PlaySkill plays the attack motion on the calling thread and queues SubThread on the thread pool. SubThread pauses for the attack timer, spawns the fire effect through SetFireObj and then, outside PvP, deals the hit. Between the two halves there is a real stretch of time in which the skill can be taken away, and nothing in the worker treats that as a reason to stop.

Destroyed begins by unsubscribing PlaySkill from additionalAfterAttack. That prevents new attacks from arriving by that route, but it says nothing to a worker that is already asleep. When such a worker wakes, it calls SetFireObj without looking at the state of the skill at all, so a removed debuff can still put an effect on screen.

The damage half is stranger. The only liveness test is the `this != null` in the condition `_waitHitTime > 0.1f && this != null`. It reads as if it protects a destroyed component, yet its failure leads to the else branch, which calls Hit. So a destroyed component does not lose its hit; it loses only the delay before it. That is very likely the reverse of what the test is there for.

Take an AttackTimer of 30 and a _waitHitTime of 0.3, outside PvP. The pause is 30 * 0.016667, about 0.5. Suppose Destroyed runs 0.2 into that pause and the component is gone by the time it ends. Under the present lines the worker wakes, spawns the fire effect, finds 0.3 above 0.1 but `this != null` false, and calls Hit straight away. Under the new lines the attack carries the number 0 from when it was queued, the skill's number is now 1, and the worker returns before SetFireObj.

With the same values and no removal, the attack carries 0 and the skill still holds 0. The worker spawns the effect, passes the second check and calls WaitAndHit because 0.3 is above 0.1. With a _waitHitTime of 0.1 exactly, the strict comparison fails and Hit is called directly, as it is today. A live skill therefore takes the same branches with the same arguments.

The simplest idea would be to return early on `this == null` alone. I do not think that is enough. Unity normally defers the actual destruction of a component, and what base.Destroyed does with comp and isImmediate still has to be checked. There can probably be a moment when Destroyed has run but the component still compares as alive, and a worker waking then would go through. I want the call to Destroyed itself to be the cut-off, with the null comparison as a second reason to stop, for a component that disappears without that call.

A plain destroyed flag would cover that, but it raises the question of who clears it if an instance is ever used again. A counter avoids the question. Each attack remembers the value it was queued under, Destroyed raises the value, and any attack with an older number is cancelled. An attack queued later simply carries the newer number, so nothing has to be reset.

A list of outstanding attacks that Destroyed walks through would work too, but it needs a lock, and every worker has to remove its own entry on every exit path. That is a lot of machinery for a question that one integer comparison answers. I also do not try to wake the sleeping worker early. It finishes its pause inside PauseThread and then leaves, which costs a pool thread for the rest of the timer, just as it does now.

The counter is written on the thread that calls Destroyed and read on pool threads, so a plain read on the worker is not something I want to rely on. Interlocked.Increment for the write and Volatile.Read for the reads make the change visible without a lock. I write both with the full System.Threading name, because the existing ThreadPool call is written that way and no extra import is then needed. The increment goes at the very top of Destroyed, so that a worker waking during the rest of the teardown already sees it.

The attack now has to carry a fifth value, and this is where the object array becomes a poor fit. Today the four values go in by position and come out through an `as` cast and three unboxing casts, and the header comment has to warn that order and types must match on both sides. Adding another int next to att would make a swap compile and run silently. A small private class with readonly fields gives each value a name and a type, leaves one cast in SubThread, and is safe to share because it never changes after construction. PlaySkill keeps its signature, so callers are not affected.

I check for cancellation twice: once after the pause, before SetFireObj, and once just before the hit. The first covers nearly all of the window. The second covers removal while the effect is being spawned, and it also takes over from the `this != null` that used to sit in the delay condition. With that check in front, the delay condition can be only about the delay. The PvP return stays between the two, so a live skill in PvP still shows its effect and deals nothing.

One window stays open. Once WaitAndHit has been called, its own waiting is outside what these checks can stop, and I do not know from here how it treats a skill removed in the meantime. Changing that probably belongs in the base class, where other skills may depend on it. The wanted outcome concerns the attack timer wait, so I stop there and keep the comments precise about it. There is also an unavoidable instant between the last check and the hit itself, which only a lock around the hit could close, and that seems out of proportion.

Several attacks can be waiting at once if the character attacks faster than the timer runs out. They all carry the same number, so one Destroyed call cancels all of them. If Destroyed is called twice, the counter merely moves on again, and older attacks stay cancelled. Wrapping round would take an absurd number of calls during one pause, so I do not guard against it.

A test should pin down four things. Destroying during the pause must give neither a SetFireObj call nor a hit, for a _waitHitTime both above and below 0.1. A live skill must still reach WaitAndHit at 0.3 and Hit at 0.1 with the original target, criVal, atkPower and att. A live skill in PvP must spawn the effect and deal no hit. Finally, two attacks queued before one Destroyed call must both be dropped. The header comment also needs to change, since its account of the object array would otherwise be false.

@@ -1,16 +1,41 @@
 /*
  * After each attack that passes the skill condition, plays the attack motion, then on a
  * thread-pool worker waits out the attack timer before a single-target hit on the attacked
- * character. PlaySkill packs targetCharac, criVal, atkPower and att into an object array that
- * SubThread unboxes by position, so order and types must match on both sides. Start subscribes
- * PlaySkill to additionalAfterAttack. Destroyed unsubscribes it and releases the debuff particle
- * unless the character is a ComposeChart type.
+ * character. PlaySkill hands each attack to SubThread as a QueuedAttack. Start subscribes
+ * PlaySkill to additionalAfterAttack. Destroyed unsubscribes it, cancels the attacks that still
+ * wait out the attack timer, and releases the debuff particle unless the character is a
+ * ComposeChart type. A cancelled attack spawns no fire effect and deals no hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class Debuf_NoShoot_S_Active : D2_DebufSkillAttack_S
 {
+    // One attack that passed the skill condition and waits for its hit. It is filled on the
+    // calling thread and never changes afterwards, so the worker can read it without a lock.
+    private sealed class QueuedAttack
+    {
+        public readonly Character TargetCharac;
+        public readonly float CriVal;
+        public readonly float AtkPower;
+        public readonly int Att;
+        // Value of _cancelSerial at the time the attack was queued.
+        public readonly int CancelSerial;
+
+        public QueuedAttack(Character targetCharac, float criVal, float atkPower, int att, int cancelSerial)
+        {
+            TargetCharac = targetCharac;
+            CriVal = criVal;
+            AtkPower = atkPower;
+            Att = att;
+            CancelSerial = cancelSerial;
+        }
+    }
+
+    // Raised by each Destroyed call. An attack queued under an older value is cancelled. Workers
+    // read it too, so it is only accessed through Interlocked and Volatile.
+    private int _cancelSerial;
+
     private void Start()
     {
         base.InitStart();
@@ -23,6 +48,9 @@
 
     public override void Destroyed(Component comp, bool isImmediate)
     {
+        // Comes first, so a worker that wakes during the rest of the teardown already sees it.
+        System.Threading.Interlocked.Increment(ref _cancelSerial);
+
         if (_attack != null)
         {
             _attack.additionalAfterAttack -= PlaySkill;
@@ -37,6 +65,13 @@
         }
 
         base.Destroyed(comp, isImmediate);
+    }
+
+    // True once the skill was destroyed after the attack was queued. The null comparison covers a
+    // component that was removed without a Destroyed call.
+    private bool IsCancelled(QueuedAttack attack)
+    {
+        return this == null || attack.CancelSerial != System.Threading.Volatile.Read(ref _cancelSerial);
     }
 
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
@@ -55,19 +90,17 @@
         }
 
         _attack.PlayAttackMotion();
-        // The motion starts on the calling thread; the effect and hit run later on a worker.
-        System.Threading.ThreadPool.QueueUserWorkItem(SubThread, new object[] { targetCharac, criVal, atkPower, att });
+        // The motion starts on the calling thread; the effect and hit run later on a worker, unless
+        // the skill is destroyed before the attack timer has run out.
+        int cancelSerial = System.Threading.Volatile.Read(ref _cancelSerial);
+        QueuedAttack attack = new QueuedAttack(targetCharac, criVal, atkPower, att, cancelSerial);
+        System.Threading.ThreadPool.QueueUserWorkItem(SubThread, attack);
     }
 
     void SubThread(object args)
     {
-        object[] paramArray = args as object[];
-        // The target uses `as`, so a wrong type gives null. The value slots use direct casts,
-        // which throw on a type mismatch.
-        Character targetCharac = paramArray[0] as Character;
-        float criVal = (float)paramArray[1];
-        float atkPower = (float)paramArray[2];
-        int att = (int)paramArray[3];
+        // PlaySkill is the only place that queues this method, always with a QueuedAttack.
+        QueuedAttack attack = (QueuedAttack)args;
 
         if (PlayManager.Instance != null)
         {
@@ -76,7 +109,14 @@
             PlayManager.Instance.PauseThread(_attack.AttackTimer * 0.016667f);
         }
 
-        SetFireObj(targetCharac);
+        // The skill may have been destroyed during the pause. Its attack then ends here, before
+        // anything becomes visible.
+        if (IsCancelled(attack))
+        {
+            return;
+        }
+
+        SetFireObj(attack.TargetCharac);
 
         // The fire effect is still spawned in PvP, but no hit follows.
         if (_isPvp)
@@ -84,14 +124,21 @@
             return;
         }
 
+        // Checked again, since the skill can also be destroyed while the effect is spawned. A
+        // destroyed skill deals no hit at all, whatever the hit delay is.
+        if (IsCancelled(attack))
+        {
+            return;
+        }
+
         // Only delays above 0.1 take the waiting path.
-        if (_waitHitTime > 0.1f && this != null)
+        if (_waitHitTime > 0.1f)
         {
-            WaitAndHit(targetCharac, criVal, atkPower, att);
+            WaitAndHit(attack.TargetCharac, attack.CriVal, attack.AtkPower, attack.Att);
         }
         else
         {
-            Hit(targetCharac, criVal, atkPower, att);
+            Hit(attack.TargetCharac, attack.CriVal, attack.AtkPower, attack.Att);
         }
     }
 
